The vehicle time-usage view in type-grouped mode is hard to follow and partly wrong. The order of groups is rebuilt three times with reset "done" flags. The grid-row code is written out twice. In percentage mode the Y-axis maximum is taken from the running group sum instead of the averaged value, so a type with several vehicles squeezes the sub-state bars into a small part of the chart. Grouping should work out each vehicle's entry and label once and share them. Results in per-vehicle mode must stay as they are.

ViewVehicleResult builds two tables of values, serviceTime and overheadTime, with one column per chart entry. It then writes those columns to the grid, to the chart series and to the X-axis labels. An entry is either a single vehicle or a vehicle type. Per-vehicle mode is simple, because entry i is list[i]. Type mode is where the complexity sits. The grouping switch works out vehicleToGroupIndex, groupCount and the number of groups. After that, every pass that has to touch each group exactly once rebuilds a checkIfDone array and walks the vehicle list again, watching for the first vehicle of each group.

That pattern shows up four times. It is used after each service state to divide by the group size, after each sub-state to do the same, in the grid loop with its separate j1 cursor, and in the label loop with its j2 counter. Each copy has its own small rule. The service-state pass allocates the flags only `if (checkIfDone != null)`. The sub-state pass allocates them unconditionally. The grid pass advances j1 through the list across iterations of the outer loop. None of these passes is needed. The groups are numbered in first-appearance order when they are created, so group k's label and its values are already fixed at that point. A pass that "finds the first vehicle of group k" only rediscovers what the numbering loop already knew.

The ymax problem is a real bug, not a style issue. In the VehicleType branch of the sub-state loop, ymax is compared with `overheadTime[j][vehicleToGroupIndex[i]]` right after each vehicle's value is added. That is the partial group sum. The division by groupCount happens after the inner loop. Take one type with three vehicles whose TrafficTime percentages are 0.5, 0.6 and 0.7. The running sums are 0.5, 1.1 and 1.8, so ymax becomes 1.8 and AxisY.Max is set to 1.9. The bar that is plotted is the average, 0.6. In per-vehicle mode the same three vehicles give ymax 0.7 and an axis ending at 0.8. So switching to grouping shrinks the bars for no reason, and the shrinking gets worse as groups get larger.

There is also a mismatch between two switches. The accumulation is controlled by GroupBy, but the averaging blocks test `radioButtonGroupVehicleType.Checked`. If the two ever disagree, say GroupBy is EachVehicle while the radio button is checked, the averaging block indexes a null checkIfDone and vehicleToGroupIndex. GroupBy is probably derived from that radio button, so this does not happen today. Still, the code should depend on one switch, and GroupBy is the one every other part of the method reads.

My plan is to move the entry bookkeeping into one place. A new private method, BuildVehicleEntries, returns the entry labels and fills two out arrays. entryOfVehicle maps each vehicle to its entry, and entrySize counts the vehicles behind each entry. For type grouping it numbers types in first-appearance order, as the current loop does, and records the type name from MineVehicle.GetTypeName the first time a type is seen. For types A, B, A this gives names [A, B], entryOfVehicle [0, 1, 0] and entrySize [2, 1]. These match the vehicleToGroupIndex and groupCount values from today's loop. Any other GroupBy value gets one entry per vehicle, labelled with the vehicle's Name and with size 1. For EachVehicle that matches what the grid and label code do now. There are probably only these two modes.

I keep the type-to-entry table indexed by the type's integer value and sized by Enum.GetValues, as the existing code does. I store the entry number plus one in it, so zero can mean "not seen yet". A dictionary would also work. But it would assume that Type is exactly MineVehicle.VehicleTypeEnum, and the current `(int)` casts are the safer thing to copy.

The second new method, CollectEntryValues, takes a Func<VehicleStatInfo, double> and produces one column of values per entry. It holds the accumulation rules that are now spread over eight switch cases. In per-vehicle mode the value is assigned, so a NaN percentage still reaches the chart as it does today, and a vehicle without statistics keeps 0. In type mode the value is added. NaN percentages are skipped, as now. NaN hour values are still added, because the current hour branch has no NaN check. In percentage type mode each entry is then divided by entrySize. That is the same divisor as groupCount, which counts every vehicle of the type, including ones without statistics. I keep that, because changing the averaging basis would change the numbers users see, and this task is not about that.

The service-state loop becomes a call per state. I copy serviceTimestatIndex[j] into a local before building the lambda, so it is clear which index it uses. The lambda runs inside the same iteration anyway. Dividing by 3600.0 stays in the hour lambdas, together with its seconds-to-hours comment. The sub-state loop works the same way, with the sub-state cast and EntriesIn1Period + j taken into locals. In percentage mode ymax is now scanned over the finished overheadTime[j] column, after averaging. In per-vehicle mode that gives exactly the old value, since every entry is a single vehicle and the comparison still ignores NaN. In the three-vehicle example the new ymax is 0.6 and the axis ends at 0.7. The hour branch never touched ymax and still does not, and the surrounding lines that set AxisY.Max and AxisY.Min only when ShowResultsAsPercentage is set stay as they are.

The grid loop turns into a single body that writes row firstrow + i from column i of both tables and labels it with entryNames[i]. The column names, the conditional NonAvailable column and the column order are unchanged. Rows.Count is still set to nVehicles + 1 just before the loop, and nVehicles is now entryNames.Length, which equals the old count in both modes. The X-axis labels become one loop adding entryNames[i] at position i + 1. That label loop also runs when EntriesIn1Period is not positive, so the entries have to be built before that branch. Building them where the grouping switch used to be handles this.

After these changes, checkIfDone, vehicleToGroupIndex, groupCount, nLast, vehicle and vehicleStat have no uses left in ViewVehicleResult. I remove their declarations so they do not linger as unused-variable warnings. The file's header comment says the group order is kept "by resetting the checkIfDone flags before each pass". That would become false, so I rewrite it to describe entries built once and shared. The comment above the old nVehicles declaration gets the same treatment.

The signature does not change. Both call sites pass a vehicle list and the sub-state count, and they see the same grid and chart in per-vehicle mode. In type mode the grid values, the series values and the labels match what the old code produced. The only visible difference is the primary Y-axis maximum in percentage type mode, which now follows the averaged bars.

A test should pin down the mapping and the averaging. With vehicles of types A, B, A and percentages 0.5, 0.2 and 0.7 for one sub-state, type mode should give two entries labelled A and B with values 0.6 and 0.2, and ymax should be 0.6 rather than 1.2. Per-vehicle mode on the same list should give 0.5, 0.2 and 0.7 with ymax 0.7. Hour mode grouped should give plain sums, for example 7200 s and 3600 s on two A vehicles give 3.0. A vehicle with a NaN percentage should count in the divisor but not in the sum. Running type mode twice in a row should produce the same rows, since no state is carried between calls.

@@ -5,8 +5,8 @@
  * waits; the other holds travel and wait sub-state times. Values are in hours or as percentages.
  * The same arrays feed the grid rows, the chart series and the X-axis labels, so all three must
  * keep one vehicle or group order. Grouped mode keeps that order by numbering groups as their type
- * first appears in the list and by resetting the checkIfDone flags before each pass that must
- * visit every group once.
+ * first appears in the list; the entry labels, the vehicle-to-entry map and the entry sizes are
+ * built once and shared by every pass.
  */
 using System;
 using System.Windows.Forms;
@@ -53,14 +53,11 @@
                 return;
             }
             int i;
-            int nLast;
             int[] index;
             double[][] serviceTime;
             // One array per sub-state type; each is allocated inside the EntriesIn1Period branch.
             double[][] overheadTime = new double[MineVehicle.NumberOfSubTimeStatisticTypes][];
             double ymax = 0.0;
-            MineVehicle vehicle = null;
-            VehicleStatInfo vehicleStat = null;
             List<int> serviceTimestatIndex = null;
             // The position of each state in this list is also its serviceTime row and its chart
             // series in Group1. The grid code below relies on the fixed order Work=0 …
@@ -77,47 +74,13 @@
                             (int)ObjectStateEnum.PM, (int)ObjectStateEnum.VehicleSpecific, (int)ObjectStateEnum.Resource, (int)ObjectStateEnum.Boulder, (int)ObjectStateEnum.WaitForRepair,
                             (int)ObjectStateEnum.ActivitySwitchTime, (int)ObjectStateEnum.WaitingAtFace };
             }
-            // Number of chart and grid entries: the vehicle count by default, replaced by the
-            // number of distinct types when grouping by type.
-            int nVehicles = list.Count;
-            int[] vehicleToGroupIndex = null;
-            int[] groupCount = null;
-            int[] checkIfDone = null;
-
-            // Check if we should include groups
-            switch (GroupBy)
-            {
-                case GroupByEnum.VehicleType:
-                    // groupCount and groupTypeToNewIndex are sized by the number of enum values
-                    // and indexed by each type's integer value.
-                    Array typeValues = Enum.GetValues(typeof(MineVehicle.VehicleTypeEnum));
-                    MineVehicle.VehicleTypeEnum[] arrayOfTypes = new MineVehicle.VehicleTypeEnum[typeValues.Length];
-                    typeValues.CopyTo(arrayOfTypes, 0);
-                    groupCount = new int[arrayOfTypes.Length];
-                    int[] groupTypeToNewIndex = new int[arrayOfTypes.Length];
-
-                    // List of indeces to which group each vehicle should go
-                    vehicleToGroupIndex = new int[list.Count];
-                    nVehicles = 0;
-                    int nGroup = 0;
-                    // Group numbers follow the order in which types first appear. For types A, B,
-                    // A this gives groupCount[A]=2, groupCount[B]=1, A→0, B→1, vehicleToGroupIndex
-                    // = [0,1,0] and nVehicles=2.
-                    for (i = 0; i < list.Count; i++)
-                    {
-                        groupCount[(int)list[i].Type]++;
-                        if (groupCount[(int)list[i].Type] == 1)  // We have encountered a new type for the first time
-                        {
-                            groupTypeToNewIndex[(int)list[i].Type] = nGroup++;
-                            nVehicles++;
-                        }
-                        vehicleToGroupIndex[i] = groupTypeToNewIndex[(int)list[i].Type];
-                    }
-                    // Per-group "already handled" flags, reallocated before each pass that must
-                    // touch every group exactly once.
-                    checkIfDone = new int[groupCount.Length];
-                    break;
-            }
+            // One chart and grid entry per vehicle, or one per vehicle type when grouping by type.
+            // entryOfVehicle maps each vehicle in list to its entry, entrySize counts the vehicles
+            // behind each entry and entryNames holds the label used for the grid row and X axis.
+            int[] entryOfVehicle;
+            int[] entrySize;
+            string[] entryNames = BuildVehicleEntries(list, out entryOfVehicle, out entrySize);
+            int nVehicles = entryNames.Length;
 
             index = new int[nVehicles];
             serviceTime = new double[serviceTimestatIndex.Count][];
@@ -144,134 +107,47 @@
 
             if (EntriesIn1Period > 0)
             {
-                // Fills one serviceTime row per service state, then normalises it before moving to
-                // the next state.
+                // Fills one serviceTime row per service state. In type grouping the values of the
+                // group's vehicles are summed, and percentages are then averaged over the group.
                 for (int j = 0; j < serviceTimestatIndex.Count; j++)
                 {
-                    serviceTime[j] = new double[nVehicles];
-                    for (i = 0; i < serviceTime[j].Length; i++)
-                    {
-                        // Vehicles with no statistics found keep this zero, in both modes.
-                        serviceTime[j][i] = 0.0;  // Initialize all values to zero
-                    }
-                    for (i = 0; i < list.Count; i++)
-                    {
-                        vehicleStat = FindVehicleStatistics(list[i]);
-                        if (vehicleStat != null)
-                        {
-                            if (ShowResultsAsPercentage)
-                            {
-                                switch (GroupBy)
-                                {
-                                    case GroupByEnum.EachVehicle:
-                                        serviceTime[j][i] = vehicleStat.GetStatisticsSummaryInPercentage((ObjectStateEnum)serviceTimestatIndex[j]);
-                                        break;
-                                    case GroupByEnum.VehicleType:
-                                        // NaN percentages are skipped so that a single vehicle
-                                        // without data does not turn its whole group sum into NaN.
-                                        if (!double.IsNaN(vehicleStat.GetStatisticsSummaryInPercentage((ObjectStateEnum)serviceTimestatIndex[j])))
-                                            serviceTime[j][vehicleToGroupIndex[i]] += vehicleStat.GetStatisticsSummaryInPercentage((ObjectStateEnum)serviceTimestatIndex[j]);
-                                        break;
-                                }
-                            }
-                            else
-                            {    // not ShowResultsAsPercentage
-                                switch (GroupBy)
-                                {
-                                    case GroupByEnum.EachVehicle:
-                                        // Dividing the accumulated total by 3600 converts seconds
-                                        // to hours.
-                                        serviceTime[j][i] = vehicleStat.TotalSumForEachTimeType[serviceTimestatIndex[j]] / 3600.0;
-                                        break;
-                                    case GroupByEnum.VehicleType:
-                                        // In hour mode group values are plain sums across the
-                                        // group's vehicles, with no averaging.
-                                        serviceTime[j][vehicleToGroupIndex[i]] += vehicleStat.TotalSumForEachTimeType[serviceTimestatIndex[j]] / 3600.0;
-                                        break;
-                                }
-                            }
-                        }
-                    }
-
-                    // The flag reset below allocates only when checkIfDone already exists, that
-                    // is, in type grouping. The flags then make each group divide just once, so a
-                    // group with values 0.5, 0.6 and 0.7 sums to 1.8 and becomes 0.6.
-                    if (radioButtonGroupVehicleType.Checked && ShowResultsAsPercentage)
-                    {   // Divide by number of resources per group to get relative size normalized by 100%
-                        if (checkIfDone != null)
-                            checkIfDone = new int[nVehicles];
-                        for (int k = 0; k < list.Count; k++)
-                        {
-                            if (checkIfDone[vehicleToGroupIndex[k]] == 0)
-                            {
-                                checkIfDone[vehicleToGroupIndex[k]] = 1;
-                                serviceTime[j][vehicleToGroupIndex[k]] /= groupCount[(int)list[k].Type];
-                            }
-                        }
-                    }
-                }
-                // ymax is the largest sub-state percentage seen; it sets the primary Y-axis
-                // maximum further down.
+                    int timeTypeIndex = serviceTimestatIndex[j];
+                    if (ShowResultsAsPercentage)
+                    {
+                        serviceTime[j] = CollectEntryValues(list, entryOfVehicle, entrySize,
+                            stat => stat.GetStatisticsSummaryInPercentage((ObjectStateEnum)timeTypeIndex));
+                    }
+                    else
+                    {
+                        // Dividing the accumulated total by 3600 converts seconds to hours.
+                        serviceTime[j] = CollectEntryValues(list, entryOfVehicle, entrySize,
+                            stat => stat.TotalSumForEachTimeType[timeTypeIndex] / 3600.0);
+                    }
+                }
+                // ymax is the largest sub-state percentage plotted; it sets the primary Y-axis
+                // maximum further down. It is taken after the group averaging, so in type mode
+                // the axis follows the averaged bars rather than the group sums.
                 ymax = 0.0;
 
                 // Get time statistics for each time type for each vehicle
                 for (int j = 0; j < MineVehicle.NumberOfSubTimeStatisticTypes; j++)
                 {
-                    overheadTime[j] = new double[nVehicles];
-                    for (i = 0; i < list.Count; i++)
-                    {
-                        vehicle = list[i];
-                        vehicleStat = FindVehicleStatistics(list[i]);
-                        if (vehicleStat != null)
+                    VehicleSubStateEnum subState = (VehicleSubStateEnum)(j + 1);
+                    int timeTypeIndex = EntriesIn1Period + j;
+                    if (ShowResultsAsPercentage)
+                    {
+                        overheadTime[j] = CollectEntryValues(list, entryOfVehicle, entrySize,
+                            stat => stat.GetStatisticsSummaryInPercentage(subState));
+                        for (i = 0; i < overheadTime[j].Length; i++)
                         {
-                            if (ShowResultsAsPercentage)
-                            {
-                                switch (GroupBy)
-                                {
-                                    case GroupByEnum.EachVehicle:
-                                        overheadTime[j][i] = vehicleStat.GetStatisticsSummaryInPercentage((VehicleSubStateEnum)(j + 1));
-                                        if (overheadTime[j][i] > ymax)
-                                            ymax = overheadTime[j][i];
-                                        break;
-                                    case GroupByEnum.VehicleType:
-                                        if (!double.IsNaN(vehicleStat.GetStatisticsSummaryInPercentage((VehicleSubStateEnum)(j + 1))))
-                                            overheadTime[j][vehicleToGroupIndex[i]] += vehicleStat.GetStatisticsSummaryInPercentage((VehicleSubStateEnum)(j + 1));
-                                        // In type mode ymax is compared with the running group
-                                        // sum, before the averaging below divides it.
-                                        if (overheadTime[j][vehicleToGroupIndex[i]] > ymax)
-                                            ymax = overheadTime[j][vehicleToGroupIndex[i]];
-                                        break;
-                                }
-                            }
-                            else
-                            {   // not ShowResultsAsPercentage
-                                switch (GroupBy)
-                                {
-                                    case GroupByEnum.EachVehicle:
-                                        overheadTime[j][i] = vehicleStat.TotalSumForEachTimeType[EntriesIn1Period + j] / 3600.0;
-                                        break;
-                                    case GroupByEnum.VehicleType:
-                                        overheadTime[j][vehicleToGroupIndex[i]] += vehicleStat.TotalSumForEachTimeType[EntriesIn1Period + j] / 3600.0;
-                                        break;
-                                }
-                            }
+                            if (overheadTime[j][i] > ymax)
+                                ymax = overheadTime[j][i];
                         }
                     }
-                    // The same per-group averaging as for service states, using freshly zeroed
-                    // flags for each sub-state.
-                    if (radioButtonGroupVehicleType.Checked && ShowResultsAsPercentage)
-                    {   // Compute average (will be a smaller sum, but size should be displayed relative to 100% after aggregated)
-                        nLast = 0;
-                        checkIfDone = new int[nVehicles];
-                        for (i = 0; i < list.Count; i++)
-                        {
-                            if (checkIfDone[vehicleToGroupIndex[i]] == 0)
-                            {
-                                checkIfDone[vehicleToGroupIndex[i]] = 1;
-                                overheadTime[j][vehicleToGroupIndex[i]] /= groupCount[(int)list[i].Type];
-                                nLast++;
-                            }
-                        }
+                    else
+                    {
+                        overheadTime[j] = CollectEntryValues(list, entryOfVehicle, entrySize,
+                            stat => stat.TotalSumForEachTimeType[timeTypeIndex] / 3600.0);
                     }
                 }
 
@@ -283,83 +159,33 @@
                 netFlexGridResourceData.Rows.Count = (nVehicles + 1);
                 int firstrow = netFlexGridResourceData.Rows.Fixed;
 
-                // The flags are cleared again because the row loop below uses them to emit each
-                // group once.
-                if (checkIfDone != null)
-                    checkIfDone = new int[nVehicles];
-
-                // j1 scans the vehicle list across every iteration of the outer loop. For each
-                // grid row it moves ahead to the next vehicle whose group is not yet written, so
-                // rows come out in first-appearance order, matching the group indices.
-                int j1 = 0;
+                // Rows follow entry order, the same order used for the series data and the X-axis
+                // labels, so row i shows column i of both tables.
                 for (i = 0; i < nVehicles; i++)
                 {
-                    switch (GroupBy)
-                    {
-                        case GroupByEnum.EachVehicle:
-                            vehicle = list[i];
-                            // Columns are addressed by name, so the grid must define every named
-                            // column; NonAvailable is written only when that state was included
-                            // above.
-                            netFlexGridResourceData[firstrow + i, 0] = vehicle.Name;
-                            netFlexGridResourceData[firstrow + i, "Work"] = serviceTime[0][i];
-                            netFlexGridResourceData[firstrow + i,  "Idle"] = serviceTime[1][i];
-                            netFlexGridResourceData[firstrow + i, "Mealbreak"] = serviceTime[2][i];
-                            netFlexGridResourceData[firstrow + i, "Downtime"] = serviceTime[3][i];
-                            netFlexGridResourceData[firstrow + i, "PM"] = serviceTime[4][i];
-                            netFlexGridResourceData[firstrow + i, "VehicleSpecific"] = serviceTime[5][i];
-                            netFlexGridResourceData[firstrow + i, "Resource"] = serviceTime[6][i];
-                            netFlexGridResourceData[firstrow + i, "Boulder"] = serviceTime[7][i];
-                            netFlexGridResourceData[firstrow + i, "WaitForRepair"] = serviceTime[8][i];
-                            netFlexGridResourceData[firstrow + i, "ActivitySwitchTime"] = serviceTime[9][i];
-                            netFlexGridResourceData[firstrow + i, "WaitingAtFace"] = serviceTime[10][i];
-                            if (includeNonAvailableTime)
-                                netFlexGridResourceData[firstrow + i, "NonAvailable"] = serviceTime[11][i];
-                            netFlexGridResourceData[firstrow + i, "TrafficTime"] = overheadTime[0][i];
-                            netFlexGridResourceData[firstrow + i, "WaitTime"] = overheadTime[1][i];
-                            netFlexGridResourceData[firstrow + i, "TravelTime"] = overheadTime[2][i];
-                            netFlexGridResourceData[firstrow + i, "OtherWait"] = overheadTime[3][i];
-                            netFlexGridResourceData[firstrow + i, "DestFull"] = overheadTime[4][i];
-                            netFlexGridResourceData[firstrow + i, "AutonomousWorkTimeOutsideShift"] = overheadTime[5][i];
-                            break;
-                        case GroupByEnum.VehicleType:
-                            // With types A, B, A, row 0 is written from vehicle 0 (group 0), and
-                            // row 1 from vehicle 1 (group 1). Vehicle 2 is never reached, because
-                            // its group is already flagged.
-                            while (j1 < list.Count)
-                            {
-                                if (checkIfDone[vehicleToGroupIndex[j1]] == 0)
-                                {
-                                    checkIfDone[vehicleToGroupIndex[j1]] = 1;
-                                    netFlexGridResourceData[firstrow + i, 0] = MineVehicle.GetTypeName(list[j1].Type);
-                                    netFlexGridResourceData[firstrow + i, "Work"] = serviceTime[0][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "Idle"] = serviceTime[1][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "Mealbreak"] = serviceTime[2][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "Downtime"] = serviceTime[3][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "PM"] = serviceTime[4][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "VehicleSpecific"] = serviceTime[5][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "Resource"] = serviceTime[6][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "Boulder"] = serviceTime[7][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "WaitForRepair"] = serviceTime[8][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "ActivitySwitchTime"] = serviceTime[9][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "WaitingAtFace"] = serviceTime[10][vehicleToGroupIndex[j1]];
-                                    if (includeNonAvailableTime)
-                                        netFlexGridResourceData[firstrow + i, "NonAvailable"] = serviceTime[11][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "TrafficTime"] = overheadTime[0][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "WaitTime"] = overheadTime[1][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "TravelTime"] = overheadTime[2][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "OtherWait"] = overheadTime[3][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "DestFull"] = overheadTime[4][vehicleToGroupIndex[j1]];
-                                    netFlexGridResourceData[firstrow + i, "AutonomousWorkTimeOutsideShift"] = overheadTime[5][vehicleToGroupIndex[j1]];
-                                    // Advances past the vehicle just written so the next row
-                                    // starts its search after it.
-                                    j1++;
-                                    break;
-                                }
-                                j1++;
-                            }
-                            break;
-                    }
+                    // Columns are addressed by name, so the grid must define every named
+                    // column; NonAvailable is written only when that state was included
+                    // above.
+                    netFlexGridResourceData[firstrow + i, 0] = entryNames[i];
+                    netFlexGridResourceData[firstrow + i, "Work"] = serviceTime[0][i];
+                    netFlexGridResourceData[firstrow + i, "Idle"] = serviceTime[1][i];
+                    netFlexGridResourceData[firstrow + i, "Mealbreak"] = serviceTime[2][i];
+                    netFlexGridResourceData[firstrow + i, "Downtime"] = serviceTime[3][i];
+                    netFlexGridResourceData[firstrow + i, "PM"] = serviceTime[4][i];
+                    netFlexGridResourceData[firstrow + i, "VehicleSpecific"] = serviceTime[5][i];
+                    netFlexGridResourceData[firstrow + i, "Resource"] = serviceTime[6][i];
+                    netFlexGridResourceData[firstrow + i, "Boulder"] = serviceTime[7][i];
+                    netFlexGridResourceData[firstrow + i, "WaitForRepair"] = serviceTime[8][i];
+                    netFlexGridResourceData[firstrow + i, "ActivitySwitchTime"] = serviceTime[9][i];
+                    netFlexGridResourceData[firstrow + i, "WaitingAtFace"] = serviceTime[10][i];
+                    if (includeNonAvailableTime)
+                        netFlexGridResourceData[firstrow + i, "NonAvailable"] = serviceTime[11][i];
+                    netFlexGridResourceData[firstrow + i, "TrafficTime"] = overheadTime[0][i];
+                    netFlexGridResourceData[firstrow + i, "WaitTime"] = overheadTime[1][i];
+                    netFlexGridResourceData[firstrow + i, "TravelTime"] = overheadTime[2][i];
+                    netFlexGridResourceData[firstrow + i, "OtherWait"] = overheadTime[3][i];
+                    netFlexGridResourceData[firstrow + i, "DestFull"] = overheadTime[4][i];
+                    netFlexGridResourceData[firstrow + i, "AutonomousWorkTimeOutsideShift"] = overheadTime[5][i];
                 }
                 netFlexGridResourceData.AutoSizeCols(0);
                 netFlexGridResourceData.OnRowColChanged(0);
@@ -418,35 +244,91 @@
             netChartVehicleResource.ChartArea.AxisX.ValueLabels.Clear();
             netChartVehicleResource.ChartArea.AxisX.Text = "";
 
-            // Axis labels sit at the same 1-based X positions as the plotted index values.
-            switch (GroupBy)
-            {
-                case GroupByEnum.EachVehicle:
-                    for (i = 0; i < list.Count; i++)
-                    {
-                        vehicle = list[i];
-                        netChartVehicleResource.ChartArea.AxisX.ValueLabels.Add(i + 1, vehicle.Name);
-                    }
-                    break;
-                case GroupByEnum.VehicleType:
-                    // Flags are reset once more so the labels follow the same first-appearance
-                    // group order as the grid rows and the series data.
-                    if (checkIfDone != null)
-                        checkIfDone = new int[nVehicles];
-                    int j2 = 0;
-                    for (i = 0; i < list.Count; i++)
-                    {
-                        if (checkIfDone[vehicleToGroupIndex[i]] == 0)
-                        {
-                            checkIfDone[vehicleToGroupIndex[i]] = 1;
-                            netChartVehicleResource.ChartArea.AxisX.ValueLabels.Add(j2 + 1, MineVehicle.GetTypeName(list[i].Type));
-                            j2++;
-                        }
-                    }
-                    break;
+            // Axis labels sit at the same 1-based X positions as the plotted index values and
+            // follow the same entry order as the grid rows and the series data.
+            for (i = 0; i < entryNames.Length; i++)
+            {
+                netChartVehicleResource.ChartArea.AxisX.ValueLabels.Add(i + 1, entryNames[i]);
             }
             // Ends the layout suspension begun before the chart data was changed.
             netChartVehicleResource.ResumeLayout();
         }
+
+        /// <summary>
+        /// Splits list into chart and grid entries: one per vehicle, or one per vehicle type when
+        /// grouping by type. Type entries are numbered in the order their type first appears, so
+        /// for types A, B, A the result is labels [A, B], entryOfVehicle [0, 1, 0] and entrySize
+        /// [2, 1]. Returns the label of each entry.
+        /// </summary>
+        private string[] BuildVehicleEntries(VehicleList list, out int[] entryOfVehicle, out int[] entrySize)
+        {
+            entryOfVehicle = new int[list.Count];
+            List<string> names = new List<string>();
+            List<int> sizes = new List<int>();
+            switch (GroupBy)
+            {
+                case GroupByEnum.VehicleType:
+                    // Sized by the number of enum values and indexed by each type's integer value.
+                    // Holds entry number + 1, so 0 means the type has not been seen yet.
+                    int[] typeToEntry = new int[Enum.GetValues(typeof(MineVehicle.VehicleTypeEnum)).Length];
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        int type = (int)list[i].Type;
+                        if (typeToEntry[type] == 0)  // We have encountered a new type for the first time
+                        {
+                            names.Add(MineVehicle.GetTypeName(list[i].Type));
+                            sizes.Add(0);
+                            typeToEntry[type] = names.Count;
+                        }
+                        int entry = typeToEntry[type] - 1;
+                        sizes[entry]++;
+                        entryOfVehicle[i] = entry;
+                    }
+                    break;
+                default:
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        names.Add(list[i].Name);
+                        sizes.Add(1);
+                        entryOfVehicle[i] = i;
+                    }
+                    break;
+            }
+            entrySize = sizes.ToArray();
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one value per entry, taken from each vehicle's statistics by valueOf. Vehicles
+        /// with no statistics found contribute nothing, so an entry without data stays zero.
+        /// Per vehicle the value is used as is. In type grouping the values are summed; NaN
+        /// percentages are skipped so that a single vehicle without data does not turn its whole
+        /// group sum into NaN, and percentage sums are divided by the number of vehicles in the
+        /// group, so values 0.5, 0.6 and 0.7 become 0.6. Hour values stay plain sums.
+        /// </summary>
+        private double[] CollectEntryValues(VehicleList list, int[] entryOfVehicle, int[] entrySize, Func<VehicleStatInfo, double> valueOf)
+        {
+            bool grouped = GroupBy == GroupByEnum.VehicleType;
+            double[] values = new double[entrySize.Length];  // Initialize all values to zero
+            for (int i = 0; i < list.Count; i++)
+            {
+                VehicleStatInfo vehicleStat = FindVehicleStatistics(list[i]);
+                if (vehicleStat == null)
+                    continue;
+                double value = valueOf(vehicleStat);
+                if (!grouped)
+                    values[entryOfVehicle[i]] = value;
+                else if (!ShowResultsAsPercentage || !double.IsNaN(value))
+                    values[entryOfVehicle[i]] += value;
+            }
+            if (grouped && ShowResultsAsPercentage)
+            {   // Divide by number of resources per group to get relative size normalized by 100%
+                for (int k = 0; k < values.Length; k++)
+                {
+                    values[k] /= entrySize[k];
+                }
+            }
+            return values;
+        }
     }
 }
